The depth-of-book upstream broker stores each message's source address on a serializer that it shares between all messages with the same ID. If a caller obtains serializers for two such messages from different addresses before writing either, both end up carrying the second address. Callers that queue messages or serve several sources at once need a way round this.

Let whoever creates the broker choose to have every message whose serializer carries a source address get a serializer that no other message touches. Brokers created as they are today must keep behaving exactly as now, and IDs that carry no address should stay shared.

The cases in getSerializer that need a source address all do the same thing today. They call setServerType(serverkey), or setBrokerKey(serverkey) for the depth-of-book IDs, on a serializer held in a field, and then return that field. The address therefore lives on an object that belongs to the broker rather than to the message, and the next message with the same ID overwrites it.

Take ID 4204 arriving from address 7 and then from address 9. Under the present lines the first call sets adminServiceDetailRequestSerializer to 7 and returns it. The second call sets that same object to 9 and returns it again. Both callers hold one reference, and it now says 9. If the first message has not been written by then, it probably goes out with the wrong address, since the serializer presumably reads the value when it writes. With strict get-then-write use on one thread nothing goes wrong, which is why sharing is a reasonable default.

The same holds for the depth-of-book IDs. Two 0x9CC messages from addresses 3 and 5 both receive dobClearMarketMakerRequestSerializer, and after the second call its broker key is 5 for both. Only the setter's name differs, so the remedy has to cover both setters, or the broker would be safe for some addressed IDs and not for others.

I want this to be a choice made when the broker is created. A new constructor takes a bool, separateAddressed, runs the existing parameterless constructor first and then stores the flag. The parameterless constructor keeps its body, and the flag is false there, so a broker built that way still returns the same field objects with the address set in the same way. Making the new behaviour unconditional would be shorter, but it would allocate on every addressed message for callers that have no need of it, and it would change which object existing callers get back.

With the flag set, each addressed case creates a new serializer of the same type and keeps it in a local. The setter and the return then both use that local. The local matters. Putting the new object into the field and returning the field would look tidier, but a second thread could replace the field between the set and the return, and the first caller would get the other message's serializer. With a local, nothing another call does can reach the object being prepared.

I considered a lock inside getSerializer and rejected it. The conflict reaches past the end of the method, because the caller uses the serializer after it has been returned. A lock here would only order the two setter calls; the second would still overwrite the value the first caller is relying on. Covering the whole span would mean every caller holding the same lock while it writes, which is a much wider change than this one.

I also considered keeping one serializer per source address in a map. That separates different addresses, but it adds a collection that grows with every address seen, needs its own protection against concurrent access, and has no natural moment to drop entries. A new object per message needs none of that. The serializers are already built here with plain parameterless constructors, so creating one is simple, and it is probably cheap as well.

Back to the first example, with the flag set. The 4204 from address 7 gets a new PMD40AdminServiceDetailRequestSerializer on which setServerType(7) has been called. The 4204 from address 9 gets a second one set to 9, and the first still holds 7. The shared adminServiceDetailRequestSerializer is not touched by either call. Without the flag the conditional picks the field, and the result is the one described earlier: one object, ending at 9.

The choice belongs inside the existing cases rather than in a second switch that runs first. A separate method listing the addressed IDs would have to be kept in step with this one, and an ID added to one list only would quietly fall back to sharing. Keeping the pick next to the setter call means that whoever adds an addressed case sees the pattern right there. The cost is a distinct local name in each case, because C# gives all sections of a switch one declaration space.

Cases that store no address stay as they are in both modes. ID 4203 is the clearest, since it sits among addressed neighbours: it returns adminUserDetailRequestSerializer without calling a setter, so this broker puts nothing on it that a later message could replace. I take it that these serializers hold no other per-message state, but that still has to be checked in their own classes. The field-held serializers continue to be built even when the flag is set, which leaves a few idle objects per broker and spares the existing constructor a second path.

Several comments would become false. The header comment and the class summary describe sharing as the only behaviour, the constructor comment says getSerializer never allocates, and the method comment says the switch picks the shared instance. Each has to state the exception. The 4204 example in the method comment is worth keeping and extending, because it shows the difference between the two modes in one sentence.

Tests should pin down both modes. With the parameterless constructor, two 4204 messages from 7 and 9 return the same reference, and passing false gives the same result. With true, they return different references, and writing the first one after the second was requested still uses 7. That check should run for every addressed ID, including 0x9CB, 0x9CC and 0x9CD, because a missed case would silently stay shared. Two 4203 messages should return the same reference even with true, which guards against the option spreading to IDs that do not need it.

@@ -3,7 +3,9 @@
  * returning one of a fixed set of serializer instances built once in the constructor. The
  * instances are shared across calls. For several IDs, getSerializer first stores the header's
  * source address on the chosen serializer, and that value stays on the instance until a later
- * message with the same ID replaces it. When no case matches the ID, the message is logged to the
+ * message with the same ID replaces it. A broker built with separateAddressed set is the
+ * exception: for those IDs it returns a new serializer each time and leaves the shared one alone.
+ * When no case matches the ID, the message is logged to the
  * Protocol logger and null is returned, so callers must check the result before serializing.
  */
 using System;using com.telnenix.serialization;
@@ -22,8 +24,10 @@
 namespace com.telnenix.serialization.brokers.pmd40{
 	
 	/// <summary>
-	/// Each field below holds one long-lived serializer, and getSerializer hands out that same
-	/// object for every message carrying its ID.
+	/// Each serializer field below holds one long-lived instance, and getSerializer hands out that
+	/// same object for every message carrying its ID. The exception is a broker built with
+	/// separateAddressed set, which gives each message whose source address is stored on the
+	/// serializer a new serializer instead.
 	/// </summary>
 	[Implements(new System.String[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
     public class PMD40UpstreamBrokerDobInt : java.lang.Object, FrameworkBroker
@@ -75,8 +79,13 @@
 		private PMD40AdminConnectToServerRequestSerializer connectToServerRequestSerializer;
 		private MD40AdminServerShutDownServiceRequestSerializer serverShutDownServiceRequestSerializer;
 		
-		// Builds every serializer up front, so getSerializer never allocates and no field it
-		// returns is null.
+		// When true, the cases that store the source address do so on a new serializer instead of
+		// the shared one.
+		private readonly bool separateAddressed;
+
+		// Builds every shared serializer up front, so no field getSerializer returns is null. A
+		// broker built with this constructor alone shares all of them and never allocates in
+		// getSerializer.
 		[LineNumberTable(new byte[] { 159, 185, 136, 107, 107, 107, 107, 107, 107, 107, 139, 107, 107, 107, 139, 107, 203, 139, 107, 171, 107, 107, 107, 107, 139, 107, 107, 107, 107, 107, 107, 107, 139, 139, 235, 20 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PMD40UpstreamBrokerDobInt()
@@ -123,12 +132,21 @@
             serverShutDownServiceRequestSerializer = new MD40AdminServerShutDownServiceRequestSerializer();
         }
 		
+		// Pass true when serializers for several messages may be held at once, for example when
+		// messages are queued or handled on more than one thread. Each message whose serializer
+		// carries a source address then gets an instance that no later message changes.
+        public PMD40UpstreamBrokerDobInt(bool separateAddressed) : this()
+        {
+            this.separateAddressed = separateAddressed;
+        }
+
 		// Works in two steps. It reads the source address and message ID from the header, then
-		// switches on the ID to pick the shared instance, storing the address on it first where
+		// switches on the ID to pick the serializer, storing the address on it first where
 		// the case needs it. Both header reads happen before the switch, so msg and its header
 		// must be non-null even for IDs that never use the address. Example: ID 4204 from address
 		// 7 calls setServerType(7) on the service-detail serializer and returns it. A later 4204
-		// from address 9 sets that same object to 9.
+		// from address 9 sets that same object to 9 or, with separateAddressed set, gets a new
+		// object set to 9 while the first stays at 7.
 		[LineNumberTable(new byte[] { 41, 113, 145, 191, 161, 101, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 135, 135, 199, 108, 135, 135, 135, 108, 135, 135, 167, 108, 135, 135, 135, 135, 231, 73, 108, 135, 108, 135, 108, 135, 103, 103, 103, 103, 103, 103, 103, 135, 135, 135, 127, 15 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
@@ -151,24 +169,29 @@
 				return connectToServerRequestSerializer;
 
 			case 4200: //GetServerInformationRequest
-				adminServerInformationRequestSerializer.setServerType(serverkey);
-				return adminServerInformationRequestSerializer;
+				PMD40AdminServerInformationRequestSerializer informationSerializer = separateAddressed ? new PMD40AdminServerInformationRequestSerializer() : adminServerInformationRequestSerializer;
+				informationSerializer.setServerType(serverkey);
+				return informationSerializer;
 			case 4201: //GetServerUserIdListRequest
-				adminUserListRequestSerializer.setServerType(serverkey);
-				return adminUserListRequestSerializer;
+				PMD40AdminUserListRequestSerializer userListSerializer = separateAddressed ? new PMD40AdminUserListRequestSerializer() : adminUserListRequestSerializer;
+				userListSerializer.setServerType(serverkey);
+				return userListSerializer;
 			case 4202: //GetServerServiceListRequest
-				adminServiceListRequestSerializer.setServerType(serverkey);
-				return adminServiceListRequestSerializer;
+				PMD40AdminServiceListRequestSerializer serviceListSerializer = separateAddressed ? new PMD40AdminServiceListRequestSerializer() : adminServiceListRequestSerializer;
+				serviceListSerializer.setServerType(serverkey);
+				return serviceListSerializer;
 			case 4203: //GetServerUserDetailRequest
 				// Unlike the neighbouring admin cases, this case sets no source address, so the
 				// serializer keeps the state it was built with.
 				return adminUserDetailRequestSerializer;
 			case 4204: //GetServerServiceDetailRequest
-				adminServiceDetailRequestSerializer.setServerType(serverkey);
-				return adminServiceDetailRequestSerializer;
+				PMD40AdminServiceDetailRequestSerializer serviceDetailSerializer = separateAddressed ? new PMD40AdminServiceDetailRequestSerializer() : adminServiceDetailRequestSerializer;
+				serviceDetailSerializer.setServerType(serverkey);
+				return serviceDetailSerializer;
 			case 4205: //GetServerStatisticsRequest
-				adminServerStatsRequestSerializer.setServerType(serverkey);
-				return adminServerStatsRequestSerializer;
+				PMD40AdminServerStatsRequestSerializer serverStatsSerializer = separateAddressed ? new PMD40AdminServerStatsRequestSerializer() : adminServerStatsRequestSerializer;
+				serverStatsSerializer.setServerType(serverkey);
+				return serverStatsSerializer;
 			case 4209: // Start livein
 				return canLiveInStartSerializer;
 			case 4210: // Stop livein
@@ -188,14 +211,17 @@
 			case 4217: //UserDiconnectRequest
 				return adminUserDisconnectRequestSerializer;
 			case 4218: //SendMessageRequest
-				adminServerSendGlobalMessageRequestSerializer.setServerType(serverkey);
-				return adminServerSendGlobalMessageRequestSerializer;
+				PMD40AdminServerSendGlobalMessageRequestSerializer globalMessageSerializer = separateAddressed ? new PMD40AdminServerSendGlobalMessageRequestSerializer() : adminServerSendGlobalMessageRequestSerializer;
+				globalMessageSerializer.setServerType(serverkey);
+				return globalMessageSerializer;
 			case 4221: //ResetServiceStatisticsRequest
-				adminServiceResetRequestSerializer.setServerType(serverkey);
-				return adminServiceResetRequestSerializer;
+				PMD40AdminResetServiceRequestSerializer serviceResetSerializer = separateAddressed ? new PMD40AdminResetServiceRequestSerializer() : adminServiceResetRequestSerializer;
+				serviceResetSerializer.setServerType(serverkey);
+				return serviceResetSerializer;
 			case 4222: //Get Quote List Route Parser service
-				getParserServiceListRequestSerializer.setServerType(serverkey);
-				return getParserServiceListRequestSerializer;
+				PMD40QuoteGetParserServiceListRequestSerializer parserServiceListSerializer = separateAddressed ? new PMD40QuoteGetParserServiceListRequestSerializer() : getParserServiceListRequestSerializer;
+				parserServiceListSerializer.setServerType(serverkey);
+				return parserServiceListSerializer;
 			case 4223: //Stop Quote Route Parser service
 				// Stop and start use separate serializers, and neither receives the source address
 				// that the list request at 4222 gets.
@@ -218,14 +244,17 @@
 			// 0x9CB, 0x9CC and 0x9CD are 2507, 2508 and 2509 in decimal, below the admin range.
 			// All three set the address with setBrokerKey.
 			case 0x9CB: 
-				dobSendQueueSizeRequestSerializer.setBrokerKey(serverkey);
-				return dobSendQueueSizeRequestSerializer;
+				PMD40DepthOfBookSendQueueSizeRequestSerializer queueSizeSerializer = separateAddressed ? new PMD40DepthOfBookSendQueueSizeRequestSerializer() : dobSendQueueSizeRequestSerializer;
+				queueSizeSerializer.setBrokerKey(serverkey);
+				return queueSizeSerializer;
 			case 0x9CC: 
-				dobClearMarketMakerRequestSerializer.setBrokerKey(serverkey);
-				return dobClearMarketMakerRequestSerializer;
+				PMD40DepthOfBookClearMarketMakerRequestSerializer clearMarketMakerSerializer = separateAddressed ? new PMD40DepthOfBookClearMarketMakerRequestSerializer() : dobClearMarketMakerRequestSerializer;
+				clearMarketMakerSerializer.setBrokerKey(serverkey);
+				return clearMarketMakerSerializer;
 			case 0x9CD: 
-				dobGetMaxEcnQueuesRequestSerializer.setBrokerKey(serverkey);
-				return dobGetMaxEcnQueuesRequestSerializer;
+				PMD40DepthOfBookGetEcnQueuesRequestSerializer ecnQueuesSerializer = separateAddressed ? new PMD40DepthOfBookGetEcnQueuesRequestSerializer() : dobGetMaxEcnQueuesRequestSerializer;
+				ecnQueuesSerializer.setBrokerKey(serverkey);
+				return ecnQueuesSerializer;
 			}
 
 			// This is reached only when no case matched, and it logs the unmatched ID together
